Many of the rejection tests for the UI validation attributes can pass on a wrong result. Some only count the messages, so a message with an empty text is accepted. Others construct the attribute with a state and never check that the message carries it, or try only one state, which a hard-coded value would also satisfy. Every rejection these tests provoke should be held to one message with a readable text, and where a state is given, to that state, tried with more than one value. Existing expectations must all stay.

These tests describe a simple contract: a rejected value yields one message, and that message has a state and a text. Several of the rejection checks look at only part of it. They go green for results that a user of the form would regard as broken, so the fault here is in the logic of the tests themselves.

The barest cases are the ones that wrap the result in Assert.Single and discard what it returns. NotInRange with the limits 1 and 3 does this for the value 2, the regex attribute for null, the maximum length of 3 for "abcd", and both date attributes for the day on the wrong side of now. Each of those assertions proves that there is exactly one element, and nothing about what it contains.

The second group is subtler. The not-blank attribute is constructed with ValidationState.Error, yet the test reads only the Message of the whitespace result and only the count of the null result. The assert-true attribute is also given Error, and only its text is compared. The file attribute gets Error too, and the test only looks for the missing path in the message. In all three the state goes in and nobody checks that it comes out.

The third weakness is that one state is not enough evidence even where it is checked. The maximum attribute is given Warning and the message is compared with Warning, which is good, but an attribute that always answered Warning would satisfy it. The directory attribute is in the same position. To show that the constructor argument decides the outcome, I need at least two different arguments with two different expected results.

Take the not-blank attribute with Error and the value of two spaces. Suppose it returned a message with the text "darf nicht leer sein" but the state Info. Today the comparison sees the right text and passes. With the stricter check, the state is compared with Error and the test fails, showing Error as expected and Info as actual. Suppose instead the attribute ignored its argument and always used Error. Then the round with Error passes, and the round with Warning fails.

For the count-only group, take the maximum length of 3 and the text "abcd". If the attribute produced a single message whose text is an empty string, Assert.Single is content today. Under the new check the same result fails with a sentence saying that the message has no text. A correct attribute, returning one message with a readable text, passes both before and after.

I want the rule in one place rather than repeated beside every case, so I put it into a small private helper called AssertRejected. It goes through the existing Validate helper, so the enumeration still runs to the end inside the assertion, takes the single message, checks that its text is not blank, and returns the message. Returning it matters, because the callers that compare an exact text or look for a path can keep doing so on the result.

A second overload takes the expected state and compares it after the first has done its part. I prefer two overloads to one method with an optional state, because the call then says plainly whether the state is part of the expectation. Where an attribute is constructed without a state, I use the shorter form. Except for the regex attribute, whose test already expects InvalidForSave, its default is not stated in those tests, and I do not want to fix a guess as if it were a requirement; whoever knows the intended defaults can pin them separately.

For the pair of states I use Error and Warning, held in one static array. Both are already passed to attributes of this family in these tests, so I am not relying on a state that a constructor might treat specially. The loop variable is both the constructor argument and the expected value, which keeps the two from drifting apart.

A parameterised xUnit theory would be the obvious alternative, and it would report the two states as separate cases. I decide against it because the file and directory test creates a real folder, and running the whole method twice would repeat that setup for no gain. A plain loop treats the three tests alike and keeps every test method's name and signature. The cost is that a failure in the first round hides the second, which I accept, since the assertion prints the expected state and so identifies the round.

In the file and directory test the loop sits inside the existing try block, so the finally block still removes the folder if any round fails. I give the two missing paths names, because the missing file is used both as the input and as the text expected in the message. The directory attribute is now tried with Error as well as Warning, and the file attribute with Warning as well as Error. I leave the directory message at "not blank", since nothing there says that it names the path.

The maximum test keeps its own shape, because its name and comment speak of a warning. The value 10.5 is still checked against Warning, now together with its text, and a second attribute with the same limit and Error must reject the same value with Error. That is enough to tell an honoured argument from a fixed one without rewriting the test around a loop.

Nothing that is asserted today should get weaker. The exact texts "darf nicht leer sein" and "Wert False muss True sein" stay, as does the search for the missing file's path, and the passing inputs still have to give an empty result. The two ArgumentException checks also stay on Validate directly, because they are about an exception and not about a message. The range limits 1 and 3 themselves remain untested, as the present cases do not say whether they belong to the forbidden range.

The remaining risk is that a stricter check uncovers an attribute that really does ignore its state or return a blank text. I think that is unlikely, since the maximum and directory attributes are already expected to honour Warning, but it still has to be confirmed by running the tests. If one does fail, the attribute is what needs correcting, and the expectation should not be relaxed to suit it.

@@ -17,6 +17,27 @@
 {
     public class ValidationAttributeTests
     {
+        // Attributes that take a state are tried with both of these: with a single one, an attribute
+        // that ignores its argument and always reports that state would go unnoticed.
+        private static readonly ValidationState[] ConfiguredStates = { ValidationState.Error, ValidationState.Warning };
+
+        private static IValidationMessage AssertRejected(UIValidationAttribute attribute, object value)
+        {
+            // The count alone would also accept a message with an empty text, which tells the user
+            // nothing about the rejected value, so the text is checked along with it.
+            var message = Assert.Single(Validate(attribute, value));
+            Assert.False(string.IsNullOrWhiteSpace(message.Message), "The message for the rejected value has no text.");
+            return message;
+        }
+
+        private static IValidationMessage AssertRejected(UIValidationAttribute attribute, object value, ValidationState expectedState)
+        {
+            // For attributes that were given a state: the message has to carry exactly that one.
+            var message = AssertRejected(attribute, value);
+            Assert.Equal(expectedState, message.State);
+            return message;
+        }
+
         private static IValidationMessage[] Validate(UIValidationAttribute attribute, object value)
         {
             // ToArray runs the whole enumeration here, so a message or exception produced while
@@ -48,7 +69,13 @@
             var max = new UIValidationMaxAttribute(10, ValidationState.Warning);
             Assert.Empty(Validate(max, 10));
             Assert.Empty(Validate(max, null));
-            Assert.Equal(ValidationState.Warning, Assert.Single(Validate(max, 10.5)).State);
+            AssertRejected(max, 10.5, ValidationState.Warning);
+
+            // The same limit with another state shows that the state comes from the argument and
+            // is not fixed to Warning.
+            var strictMax = new UIValidationMaxAttribute(10, ValidationState.Error);
+            Assert.Empty(Validate(strictMax, 10));
+            AssertRejected(strictMax, 10.5, ValidationState.Error);
         }
 
         [Fact]
@@ -57,7 +84,8 @@
             var range = new UIValidationNotInRangeAttribute(1, 3);
             Assert.Empty(Validate(range, 0));
             Assert.Empty(Validate(range, 4));
-            Assert.Single(Validate(range, 2));
+            // No state is given here, so the message is held to its count and its text only.
+            AssertRejected(range, 2);
         }
 
         [Fact]
@@ -72,25 +100,34 @@
             Assert.Equal("drei Großbuchstaben", message.Message);
             // A null text counts as one failure, while a value that is not text, such as the int
             // 5, is refused with an ArgumentException instead of a message.
-            Assert.Single(Validate(regex, null));
+            AssertRejected(regex, null);
             Assert.Throws<ArgumentException>(() => Validate(regex, 5));
         }
 
         [Fact]
         public void NotBlankRejectsNullAndWhitespace()
         {
-            var notBlank = new UIValidationNotBlankAttribute(ValidationState.Error);
-            Assert.Empty(Validate(notBlank, "x"));
-            Assert.Equal("darf nicht leer sein", Assert.Single(Validate(notBlank, "  ")).Message);
-            Assert.Single(Validate(notBlank, null));
+            // Whitespace and null must both be reported with the state given to the attribute.
+            foreach (ValidationState state in ConfiguredStates)
+            {
+                var notBlank = new UIValidationNotBlankAttribute(state);
+                Assert.Empty(Validate(notBlank, "x"));
+                Assert.Equal("darf nicht leer sein", AssertRejected(notBlank, "  ", state).Message);
+                AssertRejected(notBlank, null, state);
+            }
         }
 
         [Fact]
         public void AssertTrueNamesTrueAsTheRequiredValue()
         {
-            var assertTrue = new UIValidationAssertTrueAttribute(ValidationState.Error);
-            Assert.Empty(Validate(assertTrue, true));
-            Assert.Equal("Wert False muss True sein", Assert.Single(Validate(assertTrue, false)).Message);
+            // The text is the same for every state; only the state of the message follows the
+            // argument.
+            foreach (ValidationState state in ConfiguredStates)
+            {
+                var assertTrue = new UIValidationAssertTrueAttribute(state);
+                Assert.Empty(Validate(assertTrue, true));
+                Assert.Equal("Wert False muss True sein", AssertRejected(assertTrue, false, state).Message);
+            }
         }
 
         [Fact]
@@ -101,7 +138,7 @@
             // the fourth character fails.
             Assert.Empty(Validate(maxLength, ""));
             Assert.Empty(Validate(maxLength, "abc"));
-            Assert.Single(Validate(maxLength, "abcd"));
+            AssertRejected(maxLength, "abcd");
         }
 
         [Fact]
@@ -115,13 +152,21 @@
             {
                 string file = Path.Combine(directory, "a.txt");
                 File.WriteAllText(file, "a");
-                var fileExists = new UIValidationFileExistsAttribute(ValidationState.Error);
-                var directoryExists = new UIValidationDirectoryExistsAttribute(ValidationState.Warning);
-
-                Assert.Empty(Validate(fileExists, file));
-                Assert.Contains(Path.Combine(directory, "b.txt"), Assert.Single(Validate(fileExists, Path.Combine(directory, "b.txt"))).Message);
-                Assert.Empty(Validate(directoryExists, directory));
-                Assert.Equal(ValidationState.Warning, Assert.Single(Validate(directoryExists, Path.Combine(directory, "sub"))).State);
+                // Neither of these two is ever created.
+                string missingFile = Path.Combine(directory, "b.txt");
+                string missingDirectory = Path.Combine(directory, "sub");
+
+                // The folder is only read from here on, so one setup serves both states.
+                foreach (ValidationState state in ConfiguredStates)
+                {
+                    var fileExists = new UIValidationFileExistsAttribute(state);
+                    var directoryExists = new UIValidationDirectoryExistsAttribute(state);
+
+                    Assert.Empty(Validate(fileExists, file));
+                    Assert.Contains(missingFile, AssertRejected(fileExists, missingFile, state).Message);
+                    Assert.Empty(Validate(directoryExists, directory));
+                    AssertRejected(directoryExists, missingDirectory, state);
+                }
             }
             finally
             {
@@ -138,11 +183,13 @@
             DateTime tomorrow = DateTime.Now.AddDays(1);
 
             Assert.Empty(Validate(past, yesterday));
-            Assert.Single(Validate(past, tomorrow));
+            // Neither attribute is given a state, so each rejection is held to its count and its
+            // text only.
+            AssertRejected(past, tomorrow);
             // A DateTime? that holds a value boxes as a plain DateTime, so this passes the same
             // object type as the other calls.
             Assert.Empty(Validate(future, (DateTime?)tomorrow));
-            Assert.Single(Validate(future, yesterday));
+            AssertRejected(future, yesterday);
             Assert.Throws<ArgumentException>(() => Validate(past, "gestern"));
         }
 
